After a throw lands, nothing on the field shows where it landed, and the javelin cannot report how far it went in metres. The track only shows the opponent or personal-best line and the fixed 50–100 m lines. The landing pose also depends on the current clock and mixes time units. A restored throw whose start time lies ahead of the current game time can get a distance taken from a different moment than its height. Each throw of a round should leave a mark on the track, with the latest one standing out. The javelin should give a reliable landing point and the measured distance.

Today the Track draws three kinds of vertical lines on top of its tiles. The first is a yellow line at nextOpponent when that is positive. Otherwise it draws a black line at personalBest. Last come the white 50 to 100 m lines with their label textures. Each of these repeats the same two-step conversion: metres to world pixels through Constants.LINE_00_POS and Constants.PIXELS_PER_M, then to a screen column as 240 + (x - center.X) * zoom. Nothing the player actually threw ever appears on the field. Once the javelin lands and the camera moves on, the player has no record of earlier attempts in the round, and no way to compare them with the opponent line.

The Javelin side has a matching gap. SetThrowEndPosition computes throwEndPos, the world position of the ground point at landing. Nothing in the class turns that into a distance in metres, so every caller has to redo the conversion against the zero line itself. Throws are conventionally measured down to whole centimetres, and that rounding belongs with the conversion.

SetThrowEndPosition itself is fragile. It builds futureTime from the current game time plus maxFlightTime * 1000, in milliseconds. It passes futureTime to GetCurrentDistance but futureTime * 1000 to GetCurrentAltitude and GetCurrentAngle. In the normal case the clamp in GetCurrentFlightTime hides the mismatch. Take throwTime = 10000 ms, maxFlightTime = 2.0 s and a current time of 12000 ms. Then futureTime is 14000, the distance sample has a flight time of 4.0 s clamped to 2.0, and the altitude sample has a huge flight time also clamped to 2.0. Everything agrees.

The clamp only works from above, though. The data manager saves and restores throwTime, and a fresh session's game clock probably starts near zero again. Take throwTime = 90000 ms, maxFlightTime = 2.0 s and a current time of 30000 ms. futureTime is 32000, so the distance sample has a flight time of -58 s and is not clamped: it comes out 58 seconds' worth of horizontal travel behind the throw position. The altitude and angle samples, at 32,000,000 ms, clamp to 2.0 s. The resulting pose puts the javelin at landing height and angle but far from where it landed, and throwEndPos inherits that.

The fix for the pose is to evaluate all three samples at one time in the same unit, taken from the throw itself rather than the clock. I plan to add a small method that returns the landing game time, throwTime + maxFlightTime * 1000 in milliseconds. GetFlightOvertime already computes exactly that sum, so it should use the method too and keep its result. Sampling exactly at the landing time can leave the flight time a hair under maxFlightTime after float rounding in the subtraction and division. So I sample one millisecond later, which guarantees the clamp and yields exactly maxFlightTime for distance, altitude and angle. With the restored example, the sample time is 92001 ms, the flight time is 2.001 s clamped to 2.0, and every part of the pose is the landing pose. The normal example gives the same result as today. The GameTime parameter stays in the signature so existing callers compile, even though the pose no longer depends on it.

For the distance, a new method on Javelin divides throwEndPos.X minus LINE_00_POS by PIXELS_PER_M, the same conversion Track uses in the other direction. It floors to centimetres with Math.Floor(metres * 100) / 100. For a landing 87.456 m past the zero line it returns 87.45. Where the old code gave callers nothing, they now get a figure ready to show or store. A javelin that never passes the zero line gives zero rather than a negative distance. That keeps the meaning simple: positive means a measurable throw. It also matches how Track already treats non-positive nextOpponent and personalBest as absent. throwEndPos is not cleared by Init, so between Init and the next SetThrowEndPosition the method still reports the previous throw. I leave that alone because the stored-format code reads and writes throwEndPos as it is.

On the Track side, the marks are kept as a list of distances in metres, in throw order. The track adds a way to record a distance, a way to clear the list for a new round, a count, and the best recorded mark. Recording ignores non-positive distances, so the javelin's zero result for a throw short of the line leaves no mark. The list starts empty, so a Track built as today draws exactly what it draws now. None of this touches the saved XML, since marks are per-round display state.

I considered reusing the personalBest/nextOpponent pattern with a single lastThrow float. That would lose the earlier attempts of the round, which are exactly what a player wants to compare against. A list costs little and lets the best mark be derived rather than tracked separately. I also considered making Javelin push its distance into Track directly. That would couple two world objects that the data manager currently holds side by side, so the caller that already owns both does the hand-off.

Drawing needs a fourth copy of the metres-to-screen conversion. Rather than paste it again, I pull it into one private helper. I also add one helper that draws a full-height line of a given width and colour with the pixel texture, which is the call all the existing lines make. The opponent, personal-best and distance lines go through the helpers with their current width of 2 and their current colours. The screen formula is unchanged, so their positions stay the same. The comment that explained the conversion moves onto the helper, so it stays true. For the 50 to 100 m lines, i * 10 becomes the metres argument. The product with PIXELS_PER_M is the same value, and the labels are still drawn 10 pixels right of and 10 down from the line.

The marks are drawn after everything else so they sit on top of the distance lines. Earlier throws are grey and 2 pixels wide. The latest is red, 4 pixels wide and shifted one pixel left so it stays centred on its distance. That way the most recent attempt stands out even when it falls close to a white metre line or the opponent marker.

The file header describes what Track overlays and what Javelin computes. It needs to mention the throw marks and the landing distance, or it becomes incomplete.

A test should build a Javelin with a known throwSpeed, throwPos and throwTime, and call CountFlightTime. It should then call SetThrowEndPosition with a GameTime earlier than throwTime, and check that the world offset equals the distance and altitude at maxFlightTime. The distance method should floor 87.456 m to 87.45 and return zero for a landing behind the zero line. On Track, adding 0 or a negative value must leave the count at zero. Adding 70 and 85.5 should give a count of two and a best of 85.5, and clearing should bring the count back to zero. An existing restore-style test that only constructs a Track should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds two world objects for the throwing field. Track lays out 13 tiles of 512 pixels next to
- * the zero line and, when drawn, overlays a yellow opponent or black personal-best marker plus
- * white lines with labels every 10 m from 50 to 100 m. Javelin models a parabolic flight in
+ * the zero line and, when drawn, overlays a yellow opponent or black personal-best marker, white
+ * lines with labels every 10 m from 50 to 100 m, and the landing marks of the throws made in the
+ * current round, the latest one in red. Javelin models a parabolic flight in
  * seconds: horizontal distance grows linearly, altitude changes under a constant 9.81 * 160
  * acceleration, the landing time comes from a quadratic, and the angle comes from the slope
- * between two sampled points.
+ * between two sampled points. It also reports the landing point of a throw and its measured
+ * distance in metres from the zero line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private float personalBest = 100.0f;
         private float nextOpponent = 100.0f;
+        /// <summary>
+        /// Landing marks of the throws made in the current round, in metres from the zero line and
+        /// in the order they were thrown. Non-positive distances are never stored.
+        /// </summary>
+        private List<float> throwMarks = new List<float>();
 
         public void SetPersonalBest(float personalBest)
         {
@@ -43,6 +50,47 @@
         public void SetNextOpponent(float nextOpponent)
         {
             this.nextOpponent = nextOpponent;
+        }
+
+        /// <summary>
+        /// Records where a throw landed, in metres from the zero line, so Draw marks it on the
+        /// field. Throws that did not pass the zero line leave no mark.
+        /// </summary>
+        public void AddThrowMark(float distance)
+        {
+            if (distance > 0)
+            {
+                throwMarks.Add(distance);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every landing mark, for example when a new round starts.
+        /// </summary>
+        public void ClearThrowMarks()
+        {
+            throwMarks.Clear();
+        }
+
+        public int GetThrowMarkCount()
+        {
+            return throwMarks.Count;
+        }
+
+        /// <summary>
+        /// Longest marked throw in metres, or 0 when nothing has been marked.
+        /// </summary>
+        public float GetBestThrowMark()
+        {
+            float best = 0.0f;
+            foreach (float mark in throwMarks)
+            {
+                if (mark > best)
+                {
+                    best = mark;
+                }
+            }
+            return best;
         }
 
         public Track(ContentManager content)
@@ -101,33 +149,60 @@
             return parts;
         }
 
+        /// <summary>
+        /// Converts metres to world pixels, then to screen x as 240 + (x - center.X) * zoom, so
+        /// world x equal to center.X lands at screen column 240.
+        /// </summary>
+        private float GetScreenX(float metres, float zoom, Vector2 center)
+        {
+            float x = Constants.LINE_00_POS + metres * Constants.PIXELS_PER_M;
+            return 240 + (x - center.X) * zoom;
+        }
+
+        /// <summary>
+        /// Draws a full-height vertical line of the given width starting at screen column pos.
+        /// </summary>
+        private void DrawMarker(ElviviaSpriteBatch spriteBatch, float pos, int width, Color color)
+        {
+            spriteBatch.Draw(SpriteManager.GetInstance().pixel, new Rectangle((int)pos, 0, width, SpriteManager.GFX_HEIGHT), color);
+        }
+
         public override void Draw(ElviviaSpriteBatch spriteBatch, float zoom, Vector2 center)
         {
             base.Draw(spriteBatch, zoom, center);
 
             if (nextOpponent > 0)
             {
-                // Converts metres to world pixels, then to screen x as 240 + (x - center.X) *
-                // zoom, so world x equal to center.X lands at screen column 240.
-                float x = Constants.LINE_00_POS + nextOpponent * Constants.PIXELS_PER_M;
-                float pos = 240 + (x - center.X) * zoom;
-                spriteBatch.Draw(SpriteManager.GetInstance().pixel, new Rectangle((int)pos, 0, 2, SpriteManager.GFX_HEIGHT), Color.Yellow);
+                DrawMarker(spriteBatch, GetScreenX(nextOpponent, zoom, center), 2, Color.Yellow);
             }
             else if (personalBest > 0)
             {
-                float x = Constants.LINE_00_POS + personalBest * Constants.PIXELS_PER_M;
-                float pos = 240 + (x - center.X) * zoom;
-                spriteBatch.Draw(SpriteManager.GetInstance().pixel, new Rectangle((int)pos, 0, 2, SpriteManager.GFX_HEIGHT), Color.Black);
+                DrawMarker(spriteBatch, GetScreenX(personalBest, zoom, center), 2, Color.Black);
             }
 
             // i runs 5 to 10, giving lines at 50, 60, and so on up to 100 m, each with its label
             // 10 pixels to the right and 10 down.
             for (int i = 5; i < 11; i++)
             {
-                float x = Constants.LINE_00_POS + i * 10 * Constants.PIXELS_PER_M;
-                float pos = 240 + (x - center.X) * zoom;
-                spriteBatch.Draw(SpriteManager.GetInstance().pixel, new Rectangle((int)pos, 0, 2, SpriteManager.GFX_HEIGHT), Color.White);
+                float pos = GetScreenX(i * 10, zoom, center);
+                DrawMarker(spriteBatch, pos, 2, Color.White);
                 spriteBatch.Draw(lines[i-5], new Vector2(pos + 10, 10), Color.White);
+            }
+
+            // Landing marks are drawn last so they stay on top of the distance lines. Earlier
+            // throws of the round are grey; the latest one is red and wider, centred on its
+            // distance, so it stands out even next to another line.
+            for (int i = 0; i < throwMarks.Count; i++)
+            {
+                float pos = GetScreenX(throwMarks[i], zoom, center);
+                if (i == throwMarks.Count - 1)
+                {
+                    DrawMarker(spriteBatch, pos - 1, 4, Color.Red);
+                }
+                else
+                {
+                    DrawMarker(spriteBatch, pos, 2, Color.Gray);
+                }
             }
 
             
@@ -207,7 +282,30 @@
         {
             // Milliseconds past the computed landing time; negative while the javelin is still in
             // flight.
-            return currentTime - (throwTime + maxFlightTime*1000);
+            return currentTime - GetLandingTime();
+        }
+
+        /// <summary>
+        /// Game time in milliseconds at which the current throw lands.
+        /// </summary>
+        public float GetLandingTime()
+        {
+            return throwTime + maxFlightTime * 1000;
+        }
+
+        /// <summary>
+        /// Measured length of the throw in metres from the zero line to throwEndPos, rounded down
+        /// to whole centimetres. Returns 0 when the javelin did not pass the zero line. Until
+        /// SetThrowEndPosition runs for a new throw this still reports the previous one.
+        /// </summary>
+        public float GetThrowDistance()
+        {
+            float metres = (throwEndPos.X - Constants.LINE_00_POS) / Constants.PIXELS_PER_M;
+            if (metres <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)(Math.Floor(metres * 100) / 100);
         }
 
         public float GetCurrentDistance(float currentTime, float modifier)
@@ -285,13 +383,15 @@
 
         public void SetThrowEndPosition(GameTime currentTime)
         {
-            // The sample time lies maxFlightTime past now, and flight time is clamped, so the pose
-            // set below is meant to be the landing pose.
-            float futureTime = (float)currentTime.TotalGameTime.TotalMilliseconds + maxFlightTime*1000;
-
-            world.offset.X = GetCurrentDistance(futureTime, 0);
-            world.offset.Y = GetCurrentAltitude(futureTime * 1000, 0);
-            world.Angle = GetCurrentAngle(futureTime * 1000) - 90.0f;
+            // All three samples use one time in milliseconds taken from the throw itself, not the
+            // current clock, so a restored throw whose throwTime lies ahead of the present game
+            // time still gets its landing pose. Sampling one millisecond past the landing time
+            // makes the clamp in GetCurrentFlightTime yield exactly maxFlightTime.
+            float landingTime = GetLandingTime() + 1;
+
+            world.offset.X = GetCurrentDistance(landingTime, 0);
+            world.offset.Y = GetCurrentAltitude(landingTime, 0);
+            world.Angle = GetCurrentAngle(landingTime) - 90.0f;
 
             // Transforms run before the ground point's transformed offset is read, so that offset
             // reflects the world offset and angle just set.
